The layout of the shared memory block that the reporting tool reads is written down three times in ExceptionModeReport: in a long comment, in a hand-numbered offset constant per field, and in one write call per field. Any change to the header means keeping all three in step by hand, and a wrong number would go unnoticed. The layout should be declared once, with every offset and the header size derived from that one declaration. The bytes in the block, and what GetDialogStateFromWatson returns, must stay exactly as they are today.

BuildSharedMemoryBlock fills a file mapping with a fixed header of seven Int32 values, then the UTF-16 manifest text. A comment lists the byte offsets: 0 for the process id, 4 the thread id, 8 ReportingFlags, 12 ExceptionModeFlags, 16 the offered buttons, 20 the chosen button, 24 the manifest length, and the manifest from 28. Below it, eight const ints repeat those numbers. The body then calls Marshal.WriteInt32 seven times, each time naming one of the constants. GetDialogStateFromWatson reads back the one value the tool writes, using ChosenButtonOffset.

The weakness is that the layout is stated three times and nothing ties the copies together. Each offset is typed by hand as the previous one plus four. ManifestOffset is the header size, but only by arithmetic done in someone's head. Suppose a field is inserted in the middle. Every later constant has to shift, the comment has to be rewritten, and one more write has to be added. If one number is missed, two fields overlap silently, or the manifest starts at the wrong place. Nothing in the code would notice, because the constants are just numbers.

I will describe the header as a private nested struct, SharedBlockHeader, marked StructLayout(LayoutKind.Sequential). It has seven public int fields in the order the comment lists them. The declaration order then is the layout. The method fills one instance and writes it with a single Marshal.StructureToPtr call. The two offsets the rest of the class still needs become static readonly ints with their existing names. ChosenButtonOffset comes from Marshal.OffsetOf on the ChosenButton field. ManifestOffset comes from Marshal.SizeOf of the struct. Because the names stay, the size computation and GetDialogStateFromWatson keep working without a second look. The six offsets that only the writes used go away with the writes.

Another option would be to chain the constants, so that ThreadIdOffset is ProcessIdOffset plus sizeof(int), and so on. That removes the hand arithmetic, but it still leaves seven names and seven write calls to keep in step. A field could still be given an offset but never be written. The struct removes both layers at once. It also gives the fields real names that the reader can match against the comment. Because of that, the long comment can shrink to a sentence saying the header comes first and the manifest follows.

For reading, I keep Marshal.ReadInt32 at the chosen-button offset rather than calling PtrToStructure on the whole header. The tool writes back only that one field, so copying all seven values just to pick out one adds nothing.

The layout has to come out byte for byte the same, since the reporting tool reads this format. Seven ints in sequential layout need no padding: each field is four bytes and aligned to four. So Marshal.SizeOf gives 28 and Marshal.OffsetOf for ChosenButton gives 20. These match the old ManifestOffset and ChosenButtonOffset exactly. The fields are assigned the same expressions as before, with the same int casts of ReportingFlags, exceptionModeFlags and crashTimeDialogStates, and CrashTimeDialogStates.None for the chosen button. The struct is blittable, so StructureToPtr copies it straight into the view. I pass false for fDeleteOld because the target is a fresh view with nothing in it to free.

Take a manifest of five characters. Today size is 28 + 5 * 2 = 38. Bytes 0 to 27 hold the seven ints, with 5 at offset 24, and the ten bytes of text start at 28. With the struct, ManifestOffset is 28 and the product is 5 * sizeof(char), which is 10, so size is again 38. The header lands in the same 28 bytes, and Marshal.Copy still writes to block + 28. For an empty manifest, both versions map 28 bytes and write a length of 0. I write sizeof(char) in the size line instead of a bare 2, so the factor says what it is. It is a compile-time constant of 2. Marshal.SizeOf(typeof(char)) would be wrong here, because it reports the marshalled size of 1.

Naming needs a little care. Inside BuildSharedMemoryBlock, header.ReportingFlags is the struct field. The bare ReportingFlags on the right is still the inherited property, so the assignment reads the same as the old write. The struct fields named ReportingFlags and ExceptionModeFlags share names with their enum types, which C# allows. The new static readonly fields are initialised from the nested type, which needs no particular order. Nothing public changes: BuildSharedMemoryBlock, GetDialogStateFromWatson and both properties keep their signatures. The using and NoThrowRegion paths in Watson, and the report construction in the tests, compile and behave as before.

A test should pin the format so the refactor cannot drift. Build a report with known CrashTimeDialogStates and ExceptionModeFlags. Read Int32 values from the view at 0, 4, 8, 12, 16, 20 and 24, and check them against the process id, the flags, the offered buttons, None, and the manifest length. Then check that the characters from byte 28 equal the manifest. A second case should write a value at byte 20 of the view and confirm that GetDialogStateFromWatson returns it. This shows that the derived ChosenButtonOffset still points where the tool writes.

@@ -12,19 +12,11 @@
     /// </summary>
     public sealed class ExceptionModeReport : ErrorReport
     {
-        // Layout of the block, Int32 values at these byte offsets: 0 this process's id, 4 the
-        // native id of the calling thread, 8 ReportingFlags, 12 ExceptionModeFlags, 16 the buttons
-        // offered (CrashTimeDialogStates), 20 the button chosen, which the tool writes back,
-        // 24 the length in UTF-16 characters of the manifest text (GenerateManifest) that
-        // follows from 28.
-        private const int ProcessIdOffset = 0;
-        private const int ThreadIdOffset = 4;
-        private const int ReportingFlagsOffset = 8;
-        private const int ExceptionModeFlagsOffset = 12;
-        private const int OfferedButtonsOffset = 16;
-        private const int ChosenButtonOffset = 20;
-        private const int ManifestLengthOffset = 24;
-        private const int ManifestOffset = 28;
+        // The block starts with a SharedBlockHeader; the manifest text (GenerateManifest) follows
+        // it as UTF-16 characters. Both offsets are taken from that structure so that the layout
+        // is written down in one place.
+        private static readonly int ChosenButtonOffset = (int)Marshal.OffsetOf(typeof(SharedBlockHeader), "ChosenButton");
+        private static readonly int ManifestOffset = Marshal.SizeOf(typeof(SharedBlockHeader));
 
         public ExceptionModeReport()
         {
@@ -47,7 +39,7 @@
         public ExceptionModeResources BuildSharedMemoryBlock()
         {
             string manifest = GenerateManifest();
-            int size = ManifestOffset + manifest.Length * 2;
+            int size = ManifestOffset + manifest.Length * sizeof(char);
 
             SecurityAttributes attributes = new SecurityAttributes();
             attributes.nLength = Marshal.SizeOf(attributes);
@@ -67,13 +59,15 @@
             }
 
             IntPtr block = view.DangerousGetHandle();
-            Marshal.WriteInt32(block, ProcessIdOffset, Process.GetCurrentProcess().Id);
-            Marshal.WriteInt32(block, ThreadIdOffset, NativeMethods.GetCurrentThreadId());
-            Marshal.WriteInt32(block, ReportingFlagsOffset, (int)ReportingFlags);
-            Marshal.WriteInt32(block, ExceptionModeFlagsOffset, (int)this.exceptionModeFlags);
-            Marshal.WriteInt32(block, OfferedButtonsOffset, (int)this.crashTimeDialogStates);
-            Marshal.WriteInt32(block, ChosenButtonOffset, (int)CrashTimeDialogStates.None);
-            Marshal.WriteInt32(block, ManifestLengthOffset, manifest.Length);
+            SharedBlockHeader header = new SharedBlockHeader();
+            header.ProcessId = Process.GetCurrentProcess().Id;
+            header.ThreadId = NativeMethods.GetCurrentThreadId();
+            header.ReportingFlags = (int)ReportingFlags;
+            header.ExceptionModeFlags = (int)this.exceptionModeFlags;
+            header.OfferedButtons = (int)this.crashTimeDialogStates;
+            header.ChosenButton = (int)CrashTimeDialogStates.None;
+            header.ManifestLength = manifest.Length;
+            Marshal.StructureToPtr(header, block, false);
             Marshal.Copy(manifest.ToCharArray(), 0, block + ManifestOffset, manifest.Length);
             return new ExceptionModeResources(new InteropHandle<SafeFileMappingHandle>(mapping, true), view);
         }
@@ -86,5 +80,18 @@
 
         private CrashTimeDialogStates crashTimeDialogStates = CrashTimeDialogStates.None;
         private ExceptionModeFlags exceptionModeFlags = ExceptionModeFlags.None;
+
+        /// <summary> The fixed start of the shared memory block, Int32 values in the order the reporting tool reads them </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct SharedBlockHeader
+        {
+            public int ProcessId;           // this process's id
+            public int ThreadId;            // native id of the calling thread
+            public int ReportingFlags;
+            public int ExceptionModeFlags;
+            public int OfferedButtons;      // CrashTimeDialogStates offered
+            public int ChosenButton;        // written back by the reporting tool
+            public int ManifestLength;      // in UTF-16 characters
+        }
     }
 }
